When deleting rows in a source table would push a linked table below its minimum row count, at most one matched row is spared. A linked table with a minimum of two or more can still end up too short, and a spared row can get an index that another row already holds or fall back to the default while related rows are free. The linked table should keep exactly as many matched rows as its minimum needs. Kept rows should get different indexes, and outside the special S35 lookup also avoid indexes surviving rows hold, as long as enough related rows remain.

The weak spot is how RemoveItemsInTable honours the table minimum. It works out whether the table would fall below GetMinRowCount once every matched row is gone, and if so it spares the row whose position equals deleteRowCount - minCount. That is an equality test, so it can hold for one row at most, whatever the shortfall is.

For a minimum of 1 this is fine. Being below 1 means every row is matched, and the last matched row stays. With a three-row table, all three matched and a minimum of 2, the test holds only at position 1. Rows 0 and 2 go, and the table ends with one row where it needs two.

The other failure is a minimum larger than the number of matches. Take a three-row table with a minimum of 3 and a single matched row. Two rows would survive, which is below 3, but the spared position is 1 - 3, or -2, and no loop index ever reaches it. The matched row is removed and the table ends up one short.

What I need is the size of the shortfall: the minimum minus the rows that would survive, never less than zero. In the two cases above that gives 2 and 1. The matched rows to spare then form a run of that length. I start the run at deleteRowCount - minCount, clamped to zero, rather than simply taking the last few matches. That way, wherever today's rule already spares the right number, the same row is still the one that stays.

The run cannot pass the end of the matched list when the table starts at or above its minimum. If the table is already too short, the computed length can exceed the matches. The loop only walks existing matches, so all of them stay and the deletion does not make the shortage worse. Adding rows to repair a table that was short beforehand is a separate matter, and I leave it alone.

Keeping several rows makes the index assignment matter more. GetRowIndexValue returns minIndex for every positional index, so two spared rows would both point at the same related row. Even one spared row can collide with a survivor: if the rest of the table already holds "1" and minIndex is 1, it gets "1" as well. Correcting only the count would fill the table with duplicate references, so count and index have to be solved together.

For the general lookup I build the indexes of the related rows that remain after the deletion. When ParamIsID is 1 these are the rows' own index values, and otherwise they are minIndex plus the position among the remaining rows. From these I take the first one that neither a surviving row nor an already handled spared row uses. Surviving rows are compared only when they carry the same virtual parameter Id and do not have a different type, since an equal index under another type refers to something else.

For own-value indexes, today's code takes the remaining row at the spared row's position in the matched list, and I keep that as the first preference. With own values 11 to 16 and 11, 12 and 13 deleted, three matched rows and a minimum of 1, the spared row is at position 2 and gets "16" both before and after. With only 11 to 15, two related rows remain, so the present code falls back to minIndex, say "1", which may match no row at all. The new search wraps round to the start and gives "14".

On the positional side, take the table pointing at 1, 2 and 3, with a minimum of 3, four related rows and minIndex 1, and delete related row 2. SetIndexDown runs first, and by its own comment the surviving indexes are shifted down, so the survivors hold "1" and "2". Three related rows remain, and the spared row gets "3". In the earlier case of three matches with a minimum of 2, starting from five related rows, the two spared rows get "1" and "2".

The S35 lookup needs its own treatment, because it answers with one fixed place per call. I pass it how many spared rows have already been given an index, and it moves on by that many: past the fixed offset for S35B3, and along the unused positions for the custom models. Other S35 models get "1" today, and successive spared rows will now get "1", "2" and so on while related rows last. For the first spared row the count is zero, so each of these branches returns what it returns now.

The custom branch reads index values out of the linked tables themselves to decide what is used. If I wrote a spared row's new index straight away, the next lookup could count that value as used and then also step over it, leaving a gap. So I collect the parameters and their new texts during the loop and write them afterwards. The general lookup does not depend on this, because it receives the already chosen texts directly.

Some fallbacks remain. When no related row is free, or the related block is not one-dimensional, the general lookup still returns minIndex, so duplicates are possible when there is nothing distinct to give. The S35B3 path still returns "0" when there are too few rows past its offset, and the custom path still ends at "1" when no position is free. I also do not compare a related row's type with the spared row's type, which the present lookup does not do either. Whether one related block ever mixes types still has to be checked.

LinkRuleService calls DeleteRelateTableRow with a template, the arguments and a relation, and that entry point keeps its form. Only the private lookups change their parameters. What callers notice is the outcome: linked tables with larger minimums keep more rows, and a spared row may get a free index where it used to get a duplicate or the default. The positional case now also looks up the related block, which until now only the own-value case did.

Tests should pin the spared counts first: three of three matched with minimums of 1 and 2, and one of three matched with a minimum of 3. They should then check the indexes: "16" unchanged, "14" after the wrap, "3" for the shifted positional case, and minIndex when no related row remains. An S35 case with two spared rows should show that the first index matches today's and the second differs while rows last. A minimum of zero should still remove every match.

@@ -6,6 +6,7 @@
  * then deletes the linked rows whose virtual parameters point at those records, in a
  * one-dimensional table or in each sub-table of a two-dimensional one. When the index is
  * positional, SetIndexDown shifts the remaining indexes down before the rows are removed.
+ * Matched rows that the table minimum still needs stay in the table and get a new index.
  */
 using CommonBase.BaseDefine;
 using static DBService.Common.EnumsDefine;
@@ -229,10 +230,16 @@
                 allRowsToDelete = table.RowParams.Where(x => x.VirtualParams.Any() && IsSameTypeAndIndex(x.VirtualParams, dic)).ToList();
             }
             int deleteRowCount = allRowsToDelete.Count();
-            // When the deletion would leave fewer rows than the table minimum, at most one of the
-            // matched rows is kept and renumbered instead of removed.
-            bool isBelowMinCount = (table.Count - deleteRowCount) < table.GetMinRowCount();
+            // When the deletion would leave fewer rows than the table minimum, just enough of the
+            // matched rows are kept and renumbered to hold that minimum.
             int minCount = table.GetMinRowCount();
+            int keepCount = Math.Max(0, minCount - (table.Count - deleteRowCount));
+            int firstKeptIndex = Math.Max(0, deleteRowCount - minCount);
+            // The indexes held by the unmatched rows are not free for a kept row.
+            List<RowItemParam> survivingRows = table.RowParams.Except(allRowsToDelete).ToList();
+            // Index parameters of the kept rows and, at the same position, their new values.
+            List<VirtualParam> keptParams = new List<VirtualParam>();
+            List<string> keptIndexs = new List<string>();
 
             // With positional indexes, the indexes of surviving rows are shifted down first, while
             // the removed items still describe the old numbering.
@@ -245,11 +252,10 @@
             for (int i = 0; i < deleteRowCount; i++)
             {
                 RowItemParam dRow = allRowsToDelete.ElementAt(i);
-                // Only the row at position deleteRowCount - minCount is kept. Example: 3 matched
-                // rows, a 3-row table and minimum 1 gives 0 < 1, so rows 0 and 1 are removed and
-                // row 2 is kept. If the minimum exceeds the matched count, the position is
-                // negative and every matched row is removed.
-                if (isBelowMinCount && i == deleteRowCount - minCount)
+                // The keepCount rows from firstKeptIndex on are kept. Example: with 3 matched rows
+                // in a 3-row table, minimum 1 keeps only row 2 and minimum 2 keeps rows 1 and 2.
+                // If the minimum exceeds the matched count, the kept rows start at row 0.
+                if (i >= firstKeptIndex && i < firstKeptIndex + keepCount)
                 {
                     //修改序号值
                     VirtualParam indexValue = dRow.VirtualParams.FirstOrDefault(x => x.Id == selectItemTemplate.Id);
@@ -261,15 +267,14 @@
                         if(ModelNumberHelper.IsS35(template.ModelNumber) && (relatedBlock.BlockID == 1 || relatedBlock.BlockID == 4) 
                             && table.BlockID == 7)
                         {
-                            indexText = GetS35RowIndexValue(template, selectRows, relatedBlock.BlockID);
+                            indexText = GetS35RowIndexValue(template, selectRows, relatedBlock.BlockID, keptIndexs.Count);
                         }
                         else
                         {
-                            indexText = GetRowIndexValue(template, relatedBlock, ParamIsID, minIndex, i, selectRows, table);
-                        }
-                        // Only the index of the kept row's virtual parameter changes; the row
-                        // stays in the table.
-                        indexValue.IndexPb.Value = indexText;
+                            indexText = GetRowIndexValue(template, relatedBlock, ParamIsID, minIndex, i, selectRows, indexValue, survivingRows, keptIndexs);
+                        }
+                        keptParams.Add(indexValue);
+                        keptIndexs.Add(indexText);
                     }
                 }
                 else
@@ -277,6 +282,13 @@
                     //所有选中行都会被删除（dic是选中单击选中行的关联参数）
                     table.RowParams.Remove(dRow);
                 }
+            }
+            // Only the index of a kept row's virtual parameter changes; the row stays in the table.
+            // The values are written after the loop because the S35 lookup reads the indexes in
+            // the linked tables and must not see a value chosen for an earlier kept row.
+            for (int i = 0; i < keptParams.Count; i++)
+            {
+                keptParams[i].IndexPb.Value = keptIndexs[i];
             }
         }
 
@@ -332,57 +344,43 @@
         /// <param name="minIndex"></param>
         /// <param name="rowIndex"></param>
         /// <param name="selectRows"></param>
+        /// <param name="keptParam">Virtual parameter of the kept row that gets the index</param>
+        /// <param name="survivingRows">Rows of the linked table that no removed item points at</param>
+        /// <param name="keptIndexs">Indexes already chosen for other kept rows</param>
         /// <returns></returns>
-        private string GetRowIndexValue(TemplateBase template, RelatedBlock relatedBlock, int ParamIsID, int minIndex, int rowIndex, List<RowItemParam> selectRows, TableParam table)
-        {
-            // minIndex is the fallback result for every path that does not find a better value.
+        private string GetRowIndexValue(TemplateBase template, RelatedBlock relatedBlock, int ParamIsID, int minIndex, int rowIndex, List<RowItemParam> selectRows, VirtualParam keptParam, List<RowItemParam> survivingRows, List<string> keptIndexs)
+        {
+            // minIndex is the fallback result when no remaining related row has a free index.
             string indexValue = minIndex.ToString();
-            // Positional indexes always give minIndex, whether or not the related block is 1 or 4.
-            if (ParamIsID == 0)
-            {
-                if (relatedBlock.BlockID == 1 || relatedBlock.BlockID == 4)
-                {
-                    int blockID = table.BlockID;
-                    return indexValue;
-                }
-            }
-            else if (ParamIsID == 1)
-            {
-                BlockData relatedBlockData = BlockDataFactory.Instance.FindBlockData(relatedBlock.BlockID, template, false);
-                if (BlockTypeBase.IsBlockOneDimen((int)relatedBlockData.BlockType))
-                {
-                    // The replacement index is taken from the rowIndex-th row left in the related
-                    // table after the selection is removed. Example: related rows A, B, C with B
-                    // selected and rowIndex 1 give the index value of C.
-                    List<RowItemParam> remainRows = relatedBlockData.Table.RowParams.Except(selectRows).ToList();
-                    // Too few remaining rows, a null row or a missing index parameter all fall
-                    // back to minIndex.
-                    if (remainRows.Count < rowIndex + 1)
-                    {
-                        return indexValue;
-                    }
-                    RowItemParam remainRow = remainRows[rowIndex];
-                    if (remainRow == null)
-                    {
-                        return indexValue;
-                    }
-                    ParamBase pb = remainRow.GetParamByParamId(relatedBlock.IndexParamId);
-                    if (pb == null)
-                    {
-                        return indexValue;
-                    }
-                    indexValue = pb.Value;
-                }
-            }
-            return indexValue;
+            BlockData relatedBlockData = BlockDataFactory.Instance.FindBlockData(relatedBlock.BlockID, template, false);
+            if (!BlockTypeBase.IsBlockOneDimen((int)relatedBlockData.BlockType))
+            {
+                return indexValue;
+            }
+            // An equal index under a different type refers to another row, so it is not taken.
+            List<string> usedIndexs = survivingRows.SelectMany(x => x.VirtualParams)
+                .Where(x => x.Id == keptParam.Id
+                    && (x.TypePb == null || keptParam.TypePb == null || x.TypePb.Value == keptParam.TypePb.Value))
+                .Select(x => x.IndexPb.Value).Union(keptIndexs).ToList();
+            // ParamIsID 1 uses the index value of each related row that remains; otherwise the
+            // index is minIndex plus the row's position after the deletion.
+            List<string> remainIndexs = relatedBlockData.Table.RowParams.Except(selectRows)
+                .Select((x, position) => ParamIsID == 1
+                    ? x?.GetParamByParamId(relatedBlock.IndexParamId)?.Value
+                    : (minIndex + position).ToString()).ToList();
+            // Own index values are tried from the rowIndex-th remaining row on and then from the
+            // start. Example: related rows A, B, C with B selected and rowIndex 1 prefer C over A.
+            IEnumerable<string> candidates = ParamIsID == 1 ? remainIndexs.Skip(rowIndex).Concat(remainIndexs) : remainIndexs;
+            return candidates.FirstOrDefault(x => x != null && !usedIndexs.Contains(x)) ?? indexValue;
         }
 
         /// <summary>
         /// Index for a kept row in block 7 of an S35 model, as a 1-based position among the related
-        /// block's rows that survive the deletion. It gives "1" for other models or when any step
-        /// throws.
-        /// </summary>
-        private string GetS35RowIndexValue(TemplateBase template, List<RowItemParam> selectRows, int blockID)
+        /// block's rows that survive the deletion. keptOrder is the number of kept rows that already
+        /// have an index, so that each further row gets the next position. Other models count up
+        /// from "1"; the result is also "1" when any step throws.
+        /// </summary>
+        private string GetS35RowIndexValue(TemplateBase template, List<RowItemParam> selectRows, int blockID, int keptOrder)
         {
             string res = "1";
             try
@@ -395,10 +393,10 @@
                 string zoneType = blockID == 1 ? "0" : "1";
                 if(ModelNumberHelper.IsS35B3(template.ModelNumber))
                 {
-                    // Position of the remaining row at offset fitRowIndex. If there are no more
-                    // remaining rows than the offset, FirstOrDefault yields null, IndexOf gives
-                    // -1, and the result is "0".
-                    res = (remainRows.IndexOf(remainRows.Skip(fitRowIndex).FirstOrDefault()) + 1).ToString();
+                    // Position of the remaining row at offset fitRowIndex + keptOrder. If there are
+                    // no more remaining rows than the offset, FirstOrDefault yields null, IndexOf
+                    // gives -1, and the result is "0".
+                    res = (remainRows.IndexOf(remainRows.Skip(fitRowIndex + keptOrder).FirstOrDefault()) + 1).ToString();
                 }
                 else if(ModelNumberHelper.IsS35CustomMN(template.ModelNumber))//七国定制机型
                 {
@@ -411,10 +409,14 @@
                     selectRows.ForEach(x => deleteIndexs.Add((table.RowParams.IndexOf(x) + 1).ToString()));
                     IEnumerable<string> usedIndexs = sameZoneTypeTables.SelectMany(x => x.RowParams).Select(x => x.GetParamByParamId(135).Value).Union(deleteIndexs);
                     IEnumerable<string> unUsedIndexs = table.RowParams.Select(x => (table.RowParams.IndexOf(x) + 1).ToString()).Where(x => !usedIndexs.Contains(x));
-                    // The first position not yet used is mapped back to its row, and that row's
-                    // 1-based position among the remaining rows is returned. If no position is
-                    // free, First throws and the catch returns "1".
-                    res = (remainRows.IndexOf(table.RowParams[Convert.ToInt32(unUsedIndexs.First()) - 1]) + 1).ToString();
+                    // The first unused position after the keptOrder ones already given out is mapped
+                    // back to its row, and that row's 1-based position among the remaining rows is
+                    // returned. If no position is free, First throws and the catch returns "1".
+                    res = (remainRows.IndexOf(table.RowParams[Convert.ToInt32(unUsedIndexs.Skip(keptOrder).First()) - 1]) + 1).ToString();
+                }
+                else if (keptOrder < remainRows.Count)
+                {
+                    res = (keptOrder + 1).ToString();
                 }
             }
             catch (Exception exception)
